The dog-shop basket only works for the first purchase. Once it has flown to its target, a second flight starts and ends at the target straight away. Once it has faded out, it stays inactive and transparent, so a later flight never plays and the arrow to page 1 is left disabled. The speed curve also resumes from where the last flight ended.

When a flight is requested again, the basket should return to where it started, fade back in, and then make the full arc flight as it does the first time.

The basket has two timed phases, both driven from `Update`. `StartFly` creates `objDummy` at the basket's current position, records `start_pos_v3` and `distance`, disables the arrow and sets `b_flying`. Each frame the dummy moves toward `target_pos_v3` at a speed taken from `curveSpeed.Evaluate(koef_prev)`, and the basket follows it with a vertical arc offset. When the dummy reaches the target, the basket snaps there, the dummy is destroyed and `ShowDoginBasketProcess` starts. `DisappearBasket` starts the second phase. It fades every sprite to `Color.white` with falling alpha over `def_dissap_time`, re-enables the arrow and deactivates the game object.

Nothing ever undoes either phase, and that is the problem. After a flight the basket stays at `target_pos_v3`. If `StartFly` runs again, `start_pos_v3` equals the target and `distance` is 0. On the first frame `MoveTowards` leaves the dummy where it is, t is NaN, the equality check is already true, and the flight "lands" at once. `ShowDoginBasketProcess` is then started a second time with no visible motion. After a fade-out it is worse. The object is inactive, so `Update` never runs and the flight never happens. `StartFly` has already called `SetInActive(false)` on the arrow, and nothing turns it back on. Even if someone reactivated the object, every sprite would still have alpha 0.

There is a smaller gap too. `koef_prev` is only ever written inside the flight. After a completed flight it holds the last t, which is 1 when the dummy lands exactly on the target. A second flight therefore takes its first step at speed `curveSpeed.Evaluate(1)` instead of `curveSpeed.Evaluate(0)`. That differs from the first flight, and it is wrong whenever the curve starts slow.

Take the basket starting at (0, -3, 0) with a target at (0, 2, 0). The first flight has a distance of 5 and arcs upward, because the start y is below 0. A second `StartFly` today, while the basket is still visible, gives a distance of 0 and an immediate landing. After a fade-out it gives nothing at all. With the new behaviour, both cases put the basket back at (0, -3, 0) with alpha 0. The basket fades in over 0.3 s, then flies the same 5-unit upward arc, with `koef_prev` back at 0.

The home position must be known before anything moves the basket, so I record `home_pos_v3` in a new `Awake`. `Start` is empty and I leave it. There is a subtle case: an object that begins inactive in the scene has not run `Awake` yet. For that reason the reset path calls `gameObject.SetActive(true)` before it reads `home_pos_v3`. Activation runs `Awake` synchronously, so the stored home is never the default zero vector. For a basket that has already been active, `Awake` has run once and activation does not touch the stored value.

To know when a reset is needed, I add `b_landed`, set on the frame the flight ends. `StartFly` then resets whenever the basket has landed, is fading out, or is inactive. A basket that is active, at rest and has never flown takes the old path exactly. It creates the dummy from its current position, so the first purchase behaves as it does now. I do not reset to home unconditionally. If the basket starts its first flight from somewhere other than its `Awake` position, which some other script may probably arrange, that position should still be honoured.

I considered just snapping the basket back and making it opaque. A sudden pop into view clashes with the fade-out, though, so I add a fade-in phase, `b_appear`. It mirrors the disappear branch, uses the same `def_dissap_time` and the same `Mathf.Clamp01`, and so reaches exactly 1. At that point it clears `b_appear` and starts the flight. The `koef == 1f` test is safe here for the same reason the existing comment gives for the fade-out.

Two blocks would otherwise repeat the colour loop, so I pull the flight setup out into `BeginFlight` and the colour write into `SetBasketAlpha`. The fade-out now calls `SetBasketAlpha(1f - koef)`. It writes the same `Color.white` with the same alpha to `spRend` and to each entry of `BufChildSpRend`, so its visible result does not change. `BeginFlight` holds the existing dummy setup unchanged and adds `koef_prev = 0f` for the reason above.

The reset path works like `DisappearBasket` in how it gathers the renderers. It re-fetches `BufChildSpRend` after activation, because the dog sprite is reparented in and out, and it fills `spRend` only if it is still null. It also clears `b_disappear`, so a fade-out that is interrupted halfway cannot resume after the flight. It sets alpha to 0 immediately, so the basket does not flash opaque at home for one frame.

The guard in `StartFly` becomes `!b_flying && !b_appear`. A repeated call during the fade-in is then treated like a repeated call during the flight: the sound still plays, as the doc comment promises for every call, but nothing restarts. The arrow is disabled in the same branch as before, now after choosing between the reset and the direct flight. That keeps the arrow disabled through the fade-in as well.

There are also ordering questions with `DisappearBasket`. In `Update`, `b_flying` comes first, then `b_appear`, then `b_disappear`. A fade-out requested during the fade-in or the flight therefore waits until the basket lands, which matches how it already waits behind a flight today. I do not stop the coroutines on reset. A pending `ShowDoginBasketProcess` puts the dog into the house and unlocks the mouse, and cancelling it would probably leave input locked. The caller most likely locks the mouse around a purchase anyway, so a new flight during that second is unlikely.

Callers are unaffected in their signatures. One caller assigns `Pitem_dog_set_shop_class` and then calls `StartFly`, and the house script calls `DisappearBasket`. Both methods keep their names and parameters. The only difference a caller can observe is on a second or later purchase: the basket now comes back and flies instead of doing nothing or landing instantly. I update the `Update` summary and the `StartFly` summary to describe the fade-in and the return home, so they stay true.

A play-mode test should cover several things. Run a full flight, then call `StartFly` again, and check that the position is the `Awake` position and the alpha is 0. After 0.3 s of updates the alpha should be 1, `b_flying` should be true, and the final landing should be at `target_pos_v3`. A variant should call `DisappearBasket`, wait for deactivation, call `StartFly`, and check that the object is active and the arrow is disabled again. A first-flight test should confirm that an untouched basket still starts its flight on the same call with no fade. Another test should confirm that a second `StartFly` during the fade-in creates no second dummy.

A home that equals the target still ends on the first flight frame through the existing equality check, and that comment stays accurate.

@@ -26,6 +26,14 @@
     private SpriteRenderer spRend;
     private float interval;
     private Color ccol;
+    private Vector3 home_pos_v3;
+    private bool b_appear;
+    private bool b_landed;
+
+    void Awake () {
+        // The basket is brought back here before every repeated flight.
+        home_pos_v3 = transform.position;
+    }
 
     void Start () {
 		
@@ -35,6 +43,8 @@
     /// objDummy travels the straight line to the target. The basket follows it with a vertical arc
     /// offset of def_amplitude * curveFlying(t): at s = 0.5 the offset is 1.05. The arc goes up
     /// when starting below y = 0 and down otherwise.
+    /// Before a repeated flight the basket first fades back in at its home position over
+    /// def_dissap_time, and the flight starts when the fade-in is complete.
     /// </summary>
     void Update () {
         if (b_flying)
@@ -59,10 +69,25 @@
             {
                 transform.position = objDummy.transform.position;
                 b_flying = false;
+                b_landed = true;
                 Destroy(objDummy);
                 StartCoroutine(ShowDoginBasketProcess());
             }
             else transform.position = curpos_v3;
+        }
+        else if(b_appear)
+        {
+            // Mirror of the fade-out below: the clamp makes koef reach exactly 1, and then the
+            // flight begins from the home position.
+            interval += Time.deltaTime;
+            float koef = Mathf.Clamp01(interval / def_dissap_time);
+            SetBasketAlpha(koef);
+
+            if(koef == 1f)
+            {
+                b_appear = false;
+                BeginFlight();
+            }
         }
         else if(b_disappear)
         {
@@ -71,13 +96,7 @@
             interval += Time.deltaTime;
             float koef = Mathf.Clamp01(interval / def_dissap_time);
 
-            ccol = Color.white;
-            ccol.a = 1f - koef;
-            spRend.color = ccol;
-            foreach(SpriteRenderer bufSpRend in BufChildSpRend)
-            {
-                bufSpRend.color = ccol;
-            }
+            SetBasketAlpha(1f - koef);
 
             if(koef == 1f)
             {
@@ -96,22 +115,62 @@
     }
 
     /// <summary>
-    /// The sound plays on every call, but a call during a flight does not restart it.
+    /// The sound plays on every call, but a call during a flight or during the fade-in before it
+    /// does not restart it. If the basket has already landed, is fading out or is hidden, it is
+    /// brought back to its home position and faded in first, and the flight begins after that.
     /// </summary>
     public void StartFly()
     {
         ManagerSound.PlaySound("volshebny_polet", 2);
 
-        if (!b_flying)
+        if (!b_flying && !b_appear)
         {
-            b_flying = true;
-            // The dummy holds the unoffset position, so the arc offset is never added onto itself
-            // frame after frame.
-            objDummy = new GameObject();
-            objDummy.transform.position = transform.position;
-            start_pos_v3 = objDummy.transform.position;
-            distance = Vector3.Distance(objDummy.transform.position, target_pos_v3);
+            if (b_landed || b_disappear || !gameObject.activeSelf)
+                ReturnHome();
+            else
+                BeginFlight();
             ObjArrowToPage1.GetComponent<button_chang_img_behav>().SetInActive(false);
+        }
+    }
+
+    void ReturnHome()
+    {
+        b_disappear = false;
+        b_landed = false;
+        // Activate first: a basket that has never been active runs Awake here and records its
+        // home position before it is read below.
+        gameObject.SetActive(true);
+        transform.position = home_pos_v3;
+        BufChildSpRend = transform.GetComponentsInChildren<SpriteRenderer>();
+        if (spRend == null)
+            spRend = GetComponent<SpriteRenderer>();
+        interval = 0f;
+        SetBasketAlpha(0f);
+        b_appear = true;
+    }
+
+    void BeginFlight()
+    {
+        b_flying = true;
+        // A previous flight leaves koef_prev at its final progress, so the speed curve would
+        // otherwise resume from its end.
+        koef_prev = 0f;
+        // The dummy holds the unoffset position, so the arc offset is never added onto itself
+        // frame after frame.
+        objDummy = new GameObject();
+        objDummy.transform.position = transform.position;
+        start_pos_v3 = objDummy.transform.position;
+        distance = Vector3.Distance(objDummy.transform.position, target_pos_v3);
+    }
+
+    void SetBasketAlpha(float alpha)
+    {
+        ccol = Color.white;
+        ccol.a = alpha;
+        spRend.color = ccol;
+        foreach(SpriteRenderer bufSpRend in BufChildSpRend)
+        {
+            bufSpRend.color = ccol;
         }
     }
 
